Binding an unsigned column value fails for the upper half of its range. AddBindParameter gives UShort and Char the same 16-bit signed parameter type as Short, and gives ULong the same 64-bit signed type as Long, so a ushort of 40000 or a ulong above long.MaxValue has no valid parameter. Callers should be able to ask, per parameter, for a type that holds every value of these unsigned kinds, nullable variants included. Callers that do not ask must get exactly the parameter types they get today, because existing columns and queries are matched to them.

AddBindParameter picks the DbType of a SqlParameter from the DataType. For most kinds the choice covers every value the C# type can hold. The comment above the switch already admits the exception: apart from SByte and UInt, unsigned and signed variants share the DbType of the same width, so part of the unsigned range has nowhere to go. That is a real gap, and at present the caller has no way around it through this method.

The cause is in the grouped case labels. Char, Short and UShort end in one assignment of DbType.Int16, ShortNullable and UShortNullable do the same with isNullable set to true, and Long and ULong share DbType.Int64, again with a nullable pair beside them. The signed member of each group is right. The unsigned members only work while the value stays in the lower half of their range.

Take a ushort field holding 40000. Under the present lines the parameter is DbType.Int16, whose largest value is 32767, so SqlClient cannot convert the value when the command is executed and the call fails. With the wide binding requested, the same field gets DbType.Int32, and 40000 fits with plenty of room. A ushort holding 1200 works either way; only the declared parameter type differs.

The 64-bit case is the same problem at a larger size. A ulong holding 18446744073709551615 is bound as DbType.Int64 today, and that type stops at 9223372036854775807. There is no wider signed integer to move to in SQL Server, so the next type that holds it exactly is a decimal. With the option on, the parameter becomes DbType.Decimal with precision 20 and scale 0, and the value goes through unchanged. Double would also accept the magnitude, but it would round away the low digits, which is worse than failing.

The simplest answer would be to change the mapping for everyone, the way UInt already goes to Int64 unconditionally. I do not want that. A database that stores a ulong in a bigint column is compared against a bigint parameter today. Turning that parameter into a decimal makes SQL Server convert for the comparison, which can cost an index seek, and a stored procedure with a declared bigint argument would suddenly receive another type. People who never exceed the signed range should not pay for those who do.

So the wide binding is a choice made per call. I add an overload with a trailing widenUnsigned flag and let the existing six-argument form pass false. DataField binds its parameter through the six-argument method, so it keeps compiling and keeps its present parameter types. An optional argument on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would no longer find it. A separate overload avoids that.

I also consider choosing the type by looking at the value, widening only when it is out of range. The method receives no value, only the type, name, size and flags, so it has nothing to inspect. Even if it had, a parameter whose type varies from row to row would give the server several versions of the same statement. A fixed answer for a given DataType and flag is easier to reason about.

Char belongs with UShort here. The comment in the switch says that char is a 16-bit unsigned value with no matching signed range above 32767, and the same conversion limit applies. A char such as '\uFF21' has the code 65313, which fails against Int16 and fits Int32. Char therefore follows the flag in the same way as UShort. The nullable group in the switch holds only the short kinds, so UShortNullable is the one nullable 16-bit kind to deal with.

UInt needs no new branch. It is already bound as Int64 because 4294967295 is above Int32.MaxValue, and that covers its whole range with or without the flag. I note this in the comment beside it, so that nobody later wonders why the flag skips it. Byte is unsigned too, but DbType.Byte is itself unsigned, so there is nothing to widen, and the new summary says so.

Inside the switch I separate the signed kinds from the unsigned ones. Short and Long keep their plain one-line assignments, and their nullable variants keep setting isNullable to true. The unsigned cases test the flag and choose between the wide type and the one they have now. For the nullable unsigned kinds, isNullable must become true on both paths, so I put that assignment after the branch, where neither path can miss it.

The precision needs its own step. A decimal parameter without a declared precision leaves SqlClient to derive it from each value, and preparing a command wants it stated. Twenty digits is exactly the length of the largest ulong, and an unsigned integer has no fraction, so precision 20 and scale 0 describe the type fully. I set both after the switch under a condition naming ULong and ULongNullable together with the flag. Testing for DbType.Decimal instead would be wrong, because it would also catch real Decimal fields and silently cut off their fractional digits.

The size handling directly after that stays as it is. A positive size is still copied to the parameter whatever its type, as happens for the integer kinds now, and I see no reason to treat the widened parameters differently. The comments do have to move with the code, though. The statement about unsigned and signed variants sharing a DbType is only true when the flag is off, so it must say that, and the file header should mention that the choice exists.

There is one limit to be clear about. The flag only affects how the parameter is declared; it does not make a column wider. Storing 40000 into a smallint column still fails on the server, so the caller has to pair the flag with an int column, and a ulong with a decimal(20,0) column. Whether DataField should one day expose this as a field setting is a separate question, and probably one for its own design.

A test can build a SqlCommand without any connection and read the parameters back. It should pin that the six-argument form gives Int16 for UShort, Char and UShortNullable and Int64 for ULong and ULongNullable, and that the new form with false gives the same. With true, it should expect Int32 for the 16-bit kinds and Decimal with precision 20 and scale 0 for the 64-bit ones. It should also check that IsNullable is true for the nullable kinds on both settings, that Short, Long and UInt ignore the flag, and that a plain Decimal field keeps its precision unset even when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Translates between the DataType enum, SQL parameter types, BaseData value holders and the C#
  * type-name strings declared in BaseData.Data_Type.cs. AddBindParameter appends one typed
- * SqlParameter to a command. CreateData builds an empty BaseData subclass for a DataType. The two
+ * SqlParameter to a command, and on request binds the unsigned types to a type wide enough for
+ * their whole range. CreateData builds an empty BaseData subclass for a DataType. The two
  * SetDataType methods convert a name to an enum value and back. Every switch sends an unlisted
  * input to the Int case, so any input gives an int-shaped result instead of an exception.
  */
@@ -21,15 +22,41 @@
 		/// <summary>
 		/// Builds one SqlParameter from the DataType, optional size and nullability, and appends it
 		/// after any parameters the command already holds. Each Nullable case sets isNullable to
-		/// true, so the caller's flag can only add nullability, never remove it.
+		/// true, so the caller's flag can only add nullability, never remove it. Char, UShort and
+		/// ULong are bound to the signed type of their own width. Use the overload with
+		/// widenUnsigned to bind their whole range.
 		/// </summary>
 		static public void AddBindParameter(DbCommand cmd, DataType dataType, string parameterName, int size, bool isFixedLength, bool isNullable)
+		{
+			AddBindParameter(cmd, dataType, parameterName, size, isFixedLength, isNullable, false);
+		}
+
+		/// <summary>
+		/// Works like the overload without widenUnsigned, but lets the caller choose how the
+		/// unsigned types are bound. Byte and UInt already have a DbType that holds all of their
+		/// values, so the choice only matters for Char, UShort, ULong and the nullable variants.
+		/// </summary>
+		/// <param name="cmd">Command that receives the parameter.</param>
+		/// <param name="dataType">Type of the value to bind.</param>
+		/// <param name="parameterName">Name of the parameter, as used in the command text.</param>
+		/// <param name="size">Size of the parameter. Ignored unless it is positive.</param>
+		/// <param name="isFixedLength">Binds strings as fixed length. Other types ignore it.</param>
+		/// <param name="isNullable">Marks the parameter as nullable.</param>
+		/// <param name="widenUnsigned">
+		/// If true, Char and UShort are bound as Int32, and ULong is bound as a Decimal with 20
+		/// digits and no fraction. The column must be wide enough as well. If false, they are
+		/// bound as Int16 and Int64.
+		/// </param>
+		static public void AddBindParameter(DbCommand cmd, DataType dataType, string parameterName, int size, bool isFixedLength, bool isNullable, bool widenUnsigned)
 		{
 			SqlParameter param = new SqlParameter();
 			param.ParameterName = parameterName;
 
-			// Except for SByte and UInt, unsigned and signed variants share the DbType of the same width, so a ulong above
-			// long.MaxValue or a ushort above short.MaxValue has no matching signed range.
+			// Without widenUnsigned, unsigned and signed variants share the DbType of the same width,
+			// except for SByte and UInt. A ulong above long.MaxValue or a ushort above short.MaxValue
+			// then has no matching signed range.
+			// With widenUnsigned, the unsigned variants move to the next type that holds every value,
+			// while the signed variants stay as they are.
 			switch (dataType)
 			{
 				case DataType.Binary: param.DbType = DbType.Binary; break;
@@ -58,32 +85,83 @@
 
 				case DataType.IntNullable: param.DbType = DbType.Int32; isNullable = true; break;
 				// uint reaches 4294967295, which is above Int32.MaxValue (2147483647), so the
-				// value needs the 64-bit type.
+				// value needs the 64-bit type. That covers the whole range, so widenUnsigned makes
+				// no difference here.
 				case DataType.UInt: param.DbType = DbType.Int64; break;
 				case DataType.UIntNullable: param.DbType = DbType.Int64; isNullable = true; break;
 
-				// char is a 16-bit unsigned value, so like ushort it shares Int16 and has no
-				// matching signed range above 32767.
-				case DataType.Char: 
-				case DataType.Short: 
-				case DataType.UShort: param.DbType = DbType.Int16; break;
-
-				case DataType.ShortNullable: 
-				case DataType.UShortNullable: param.DbType = DbType.Int16; isNullable = true; break;
+				case DataType.Short: param.DbType = DbType.Int16; break;
+				case DataType.ShortNullable: param.DbType = DbType.Int16; isNullable = true; break;
+
+				// char is a 16-bit unsigned value, so it is treated like ushort. Both reach 65535,
+				// which fits Int32, while Int16 has no matching signed range above 32767.
+				case DataType.Char:
+				case DataType.UShort:
+					if (widenUnsigned)
+					{
+						param.DbType = DbType.Int32;
+					}
+					else
+					{
+						param.DbType = DbType.Int16;
+					}
+					break;
+
+				case DataType.UShortNullable:
+					if (widenUnsigned)
+					{
+						param.DbType = DbType.Int32;
+					}
+					else
+					{
+						param.DbType = DbType.Int16;
+					}
+					isNullable = true;
+					break;
 
 				case DataType.String:
 				// Here both string kinds follow isFixedLength, while CreateData always builds
 				// StringContainer as variable length.
 				case DataType.StringContainer: param.DbType = isFixedLength ? DbType.StringFixedLength : DbType.String; break;
 
-				case DataType.Long:
-				case DataType.ULong: param.DbType = DbType.Int64; break;
-
-				case DataType.LongNullable:
-				case DataType.ULongNullable: param.DbType = DbType.Int64; isNullable = true; break;
+				case DataType.Long: param.DbType = DbType.Int64; break;
+				case DataType.LongNullable: param.DbType = DbType.Int64; isNullable = true; break;
+
+				// SQL Server has no integer type wider than 64 bits, so the whole ulong range needs
+				// a decimal. Its precision and scale are set after the switch.
+				case DataType.ULong:
+					if (widenUnsigned)
+					{
+						param.DbType = DbType.Decimal;
+					}
+					else
+					{
+						param.DbType = DbType.Int64;
+					}
+					break;
+
+				case DataType.ULongNullable:
+					if (widenUnsigned)
+					{
+						param.DbType = DbType.Decimal;
+					}
+					else
+					{
+						param.DbType = DbType.Int64;
+					}
+					isNullable = true;
+					break;
 
 				// Int and any unlisted value fall through to Int32.
 				default: param.DbType = DbType.Int32; break;
+			}
+
+			// ulong.MaxValue (18446744073709551615) has 20 digits and no fraction. The check names the
+			// ulong types, because a real Decimal must keep its own precision and scale.
+			if (widenUnsigned && (dataType == DataType.ULong || dataType == DataType.ULongNullable))
+			{
+				param.Precision = 20;
+				param.Scale = 0;
 			}
 
 			// Size is set only for a positive value, so passing 0 or a negative number leaves the
